When a random media effect is played as a one-shot, its Finished event cannot be relied on. If a picked effect ends while it is still being started, Finished goes out too early, sometimes before the rest of the set has started, and may never come again. PlayOneShot can also report success although nothing started, because effects from an earlier play are still running. We want Finished raised once, when the last tracked effect has ended, never for an effect that is not being tracked, and a result that reflects this play alone. Anything waiting on either answer depends on it.

PlayOneShot picks a set, starts each effect, and puts an effect into _playingEffects only after its own PlayOneShot has returned true. OnEffectFinished removes the sender from that list and calls OnFinished whenever the list is empty afterwards. The two fit together only if no effect ever raises Finished from inside its own PlayOneShot. Nothing in these lines guarantees that, and a very short or empty effect could probably do it.

Take a set of A and B with nothing else playing, where A finishes while it is being started and B runs for a while. Under the present lines A's Finished arrives when the list is empty, Remove finds nothing, the count is 0, and OnFinished fires before B has been touched. A then returns true and is added although it is already over. B is added, ends later and is removed, but A stays in the list, so the count is 1 and OnFinished does not fire. Listeners get one event at the wrong moment and none at the right one, and the stale entry holds back the event for later plays as well.

The return value has a related fault. It is _playingEffects.Count > 0, which asks whether anything is tracked at all, not whether this call started something. If C is still running from an earlier play and the new pick is a set whose only effect D refuses to start, the list holds C and the method returns true. The caller is told that a play began when none did.

The fix for the first problem is to track the whole set before starting any of it. In the A and B example the list is then A, B when A finishes; A is removed, B remains, and nothing is raised until B ends. I prefer this to adding each effect just before its own start, because then A would still drain the list while B had not had its turn, and Finished would go out early and then a second time. A flag that silences the handler during the loop would also work, but it would have to be reset if an effect throws, and a stuck flag would mute the event for good.

Tracking up front means an effect that refuses to start has to be taken out again, and that creates a case of its own. Suppose A starts and finishes at once and B then refuses. The handler saw B in the list and rightly stayed quiet, so removing B empties the list with nobody left to raise the event. PlayOneShot therefore has to raise it there, but only if a Finished is owed: either something in this play started, or something was already tracked when the play began. If nothing was running and every effect refuses, nothing is owed and the method returns false without raising anything.

Both places now need the same question answered: did removing this entry empty the list? I put that into a small helper, StopTracking, which is true only when an entry was actually removed and none remain. For the handler this also means that an effect that is not in the list no longer triggers OnFinished just because the list happens to be empty. The event then always corresponds to a real drain.

Overlapping plays can put the same effect in the list twice. Remove takes out one entry at a time, so when a running effect is picked again and refuses, the entry from its earlier play survives. I leave that counting as it is; whether every effect raises Finished once per accepted start still has to be checked in the effects themselves. The comment on the list speaks only of the last play, which is not accurate with overlaps, so I correct it, and I spell out the return value in its documentation.

Tests should use fake effects that can finish during the start, finish later, or refuse. They should pin down one Finished after B ends for the A and B set, one Finished when A finishes at once and B refuses, and none when all refuse with nothing running. With C still running and D refusing, the result should be false, and Finished should still come when C ends. A Finished from an untracked effect should raise nothing.

@@ -23,8 +23,9 @@
 		/// </summary>
 		private readonly FloatRouletteWheel<MediaEffect[]> _effectSets = new FloatRouletteWheel<MediaEffect[]>();
 		/// <summary>
-		/// Holds the effects started by the last play; this class raises Finished only when the
-		/// list drains to empty.
+		/// Holds the effects that are being started or are still playing, with one entry per play,
+		/// so overlapping plays share the list; this class raises Finished only when the list
+		/// drains to empty.
 		/// </summary>
 		private readonly List<MediaEffect> _playingEffects = new();
 
@@ -79,7 +80,8 @@
 		/// Whether the <see cref="MediaEffectParams.Delay">delay</see> should be suppressed.
 		/// </param>
 		/// <returns>
-		/// Whether the media effect started playing (if it was allowed to).
+		/// Whether the media effect started playing (if it was allowed to). Effects still running
+		/// from an earlier play do not count.
 		/// </returns>
 		public override bool PlayOneShot(bool suppressDelay = false)
 		{
@@ -88,17 +90,33 @@
 			if (ConfigureOneShotDelay(Rules.Delay.GetValue(Parameters), suppressDelay)) return true;
 
 			var effectSet = PickEffectSet();
+
+			// Effects of an earlier play may still be running, in which case a Finished is owed
+			// for them even if nothing starts now.
+			bool finishOwed = _playingEffects.Count > 0;
+			bool anyStarted = false;
+
+			// The whole set is tracked before starting, so an effect that finishes during
+			// PlayOneShot is found and cannot drain the list before the others had their turn.
+			_playingEffects.AddRange(effectSet);
+
 			foreach (var effect in effectSet)
 			{
-				// Only effects that actually start are tracked; if none start, this returns false
-				// and Finished is never raised for this play.
 				if (effect.PlayOneShot(suppressDelay))
 				{
-					_playingEffects.Add(effect);
-				}
-			}
-
-			return _playingEffects.Count > 0;
+					anyStarted = true;
+					finishOwed = true;
+				}
+				else if (StopTracking(effect) && finishOwed)
+				{
+					// Everything else already finished while this effect was still tracked, so
+					// the handler could not raise Finished.
+					OnFinished();
+				}
+			}
+
+			// If none start, this returns false and Finished is not raised for this play.
+			return anyStarted;
 		}
 
 		/// <summary>
@@ -165,13 +183,20 @@
 
 		private void OnEffectFinished(object? sender, EventArgs e)
 		{
-			var mediaEffect = (MediaEffect)sender!;
-			_playingEffects.Remove(mediaEffect);
 			// Finished is raised once the last tracked effect ends.
-			if (_playingEffects.Count == 0)
+			if (StopTracking((MediaEffect)sender!))
 			{
 				OnFinished();
 			}
+		}
+
+		/// <summary>
+		/// Removes one entry of the effect from the playing list.
+		/// </summary>
+		/// <returns>Whether an entry was removed and the list is now empty.</returns>
+		private bool StopTracking(MediaEffect effect)
+		{
+			return _playingEffects.Remove(effect) && _playingEffects.Count == 0;
 		}
 	}
 
